In the system menu, what a row does is spread over separate pieces of code. One chain opens the row on confirm, a second runs it each frame, and the title screen's shorter list depends on two literal child names in init plus cursor checks tied to SOUND_SETUP being the last allowed row. Adding or moving a row means updating all of them in step, and a miss leaves a row that is dead or cannot be reached. Each row should be described in one place that opening, running, hiding and cursor movement all follow. Players and callers should notice no difference.

I start from what the menu has to know about a row: how it opens, which handler runs it each frame, and whether the title screen offers it. Today those three facts sit in different methods, and nothing ties them together except that they all mention the same SUB value.

The confirm branch of workSelectSub is a chain of seven comparisons on sub. Apart from MAIN_TITLE, every branch plays the ENTER sound, opens one window and sets bInSelect to false. What really varies is the open call: keySetupWnd takes true as a second argument, joystickSetupWnd takes false, loadWnd takes nothing, and the MAIN_TITLE row opens the confirm box with its question. The rest is repetition that hides those differences.

The other half of the dispatch is in work, where a second chain of seven comparisons picks the handler. If somebody adds a row to the first chain and forgets the second, confirming on it clears bInSelect and then no handler runs. Nothing sets bInSelect back, so the menu stops responding. The compiler has no reason to complain, and that silent failure is the main argument for joining the two chains.

The title screen rule is split as well. init hides the children LOAD_GAME and MAIN_TITLE by name, while the cursor code knows that SOUND_SETUP is the last row allowed in that mode. The two agree only because the hidden rows happen to be at the end. A row placed after SOUND_SETUP and meant for the title screen would be visible there, but the check sub > SUB.SOUND_SETUP would send the cursor past it to GAME_SETUP.

I want one table, indexed by SUB in the same way as vSubFramePos, with an entry per row. An entry holds a delegate that opens the row, a delegate that runs it, and the name of the prefab child to hide on the title screen, or null when both modes offer the row. That one nullable string answers both questions, which child to hide and whether the cursor may stop there, so the two answers cannot drift apart.

A pair of switch statements would be shorter to write, but it would still be two lists to keep in step, with the title rule as a third. An interface shared by the child windows looks tidy too, yet it would reach into classes outside this one. Their open calls already take different arguments, and the confirm box has two outcomes instead of one. Small lambdas absorb the differences in opening without touching any of those classes.

I keep the existing work handlers and point the table at them. They already take a WndInfo, so they fit a delegate as they are, and each one remains responsible for deciding when its row is finished and giving input back to the list. Folding them into one generic handler would mix a second question into this work, because the windows probably do not all report completion in the same manner.

Cursor movement becomes a walk: step by one, wrap around the row count, and repeat while the row reached is not selectable in the current mode. In the side menu, pressing up on GAME_SETUP today decrements sub to -1 and the check turns that into MAIN_TITLE. With seven rows the new arithmetic gives (0 - 1 + 7) % 7, which is 6, again MAIN_TITLE, and that row is selectable there.

On the title screen the same key press now lands on SOUND_SETUP, because -1 is replaced by that value. The walk tries 6 and then 5, rejects both since MAIN_TITLE and LOAD carry a child name to hide, and stops at 4, which is SOUND_SETUP. Going down from there, the present code reaches 5, sees that it is beyond SOUND_SETUP and sets GAME_SETUP. The walk passes 5 and 6 and stops at 0, the same row.

The loop needs at least one selectable row in order to end. Five entries have no child to hide, so that holds in both modes, and if only the current row were selectable the walk would come back round to it. Adding the row count before taking the remainder matters because the remainder of a negative number is negative in C#, and a step up from row 0 would otherwise index outside the arrays.

The opening step has three details to watch. The MAIN_TITLE row plays CONFIRM while the others play ENTER, so I keep that distinction explicitly. That branch also clears bInSelect before opening its box, whereas the shared path clears it afterwards, as the other rows do; both happen within the same call. Finally, SOUND_SETUP and MAIN_TITLE do not call setKeyConfirmPrevious today and now will, but its body is empty, so this has no effect.

The table has to exist before init hides anything, because the hiding loop asks it which rows the mode leaves out. I fill it right after the child windows are built. An entry left unfilled then fails on a null reference as soon as a title screen menu is initialised, which is far easier to diagnose than a row that opens and then ignores every key. Entries are written in SUB order, so LOAD_GAME is still hidden before MAIN_TITLE.

The callers keep the interface they use. GameUI creates the menu with MODE.SIDE_MENU and calls open or openLoad; MainTitleWnd creates it with MODE.MAIN_TITLE, calls open with null, runs work every frame and reads bEnd. None of those signatures change. openLoad probably goes straight to the LOAD row by setting sub itself, and that still fits, since work picks the handler from sub and does not care how the row was opened.

For checks, I would pin the cursor order first: in each mode, press down through a full cycle and up through a full cycle, and compare the rows visited, with five stops on the title screen and seven in the side menu. Next I would confirm on each row, see that the matching window opens with its proper sound, and back out to the list. Cancelling the return-to-title question deserves its own pass, because that row opens the shared confirm box and not a window of its own.

@@ -4,8 +4,9 @@
  * the in-game side menu or from the main title, and the mode chosen in init limits which rows can
  * be selected. Each frame, work sends input either to the row list (while bInSelect is true) or to
  * the child window of the row in sub. A child window hands input back by setting its bEnd or
- * bCancel flag. init must run before open, openLoad or work, because it builds every child window
- * and the row positions.
+ * bCancel flag. What each row opens, which handler runs it and whether the title screen offers it
+ * is described once, in buildRows. init must run before open, openLoad or work, because it builds
+ * every child window, the row table and the row positions.
  */
 using System.Timers;
 using Talribex;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// The rows in display order. The numeric value of each entry is also its index into
-        /// vSubFramePos, and COUNT is the number of rows.
+        /// vSubFramePos and vRow, and COUNT is the number of rows. A new entry also needs its
+        /// description in buildRows.
         /// </summary>
         enum SUB
         {
@@ -71,6 +73,69 @@
         /// </summary>
         Point[] vSubFramePos = new Point[(int)SUB.COUNT];
 
+        /// <summary>
+        /// Opens what a row leads to, once the player confirms on it.
+        /// </summary>
+        delegate void RowOpen(KeyMan key);
+        /// <summary>
+        /// Runs one frame of an opened row. The handler sets bInSelect when the row is finished.
+        /// </summary>
+        delegate void RowWork(WndInfo info);
+
+        /// <summary>
+        /// Everything the menu needs to know about one row.
+        /// </summary>
+        class MenuRow
+        {
+            public RowOpen open;
+            public RowWork work;
+            /// <summary>
+            /// Name of the prefab child to hide in MAIN_TITLE mode, where the cursor skips the row
+            /// too. It is null for a row that both modes offer.
+            /// </summary>
+            public string titleHiddenChild;
+
+            public MenuRow(RowOpen _open, RowWork _work, string _titleHiddenChild)
+            {
+                open = _open;
+                work = _work;
+                titleHiddenChild = _titleHiddenChild;
+            }
+        }
+        /// <summary>
+        /// The row table, one entry per SUB value, filled in by buildRows.
+        /// </summary>
+        MenuRow[] vRow = new MenuRow[(int)SUB.COUNT];
+
+        /// <summary>
+        /// Describes every row. init calls it once the child windows exist.
+        /// </summary>
+        void buildRows()
+        {
+            vRow[(int)SUB.GAME_SETUP] = new MenuRow(
+                key => gameSetupWnd.open(key), workGameSetup, null);
+            vRow[(int)SUB.KEYBOARD_SETUP] = new MenuRow(
+                key => keySetupWnd.open(key, true), workKeyboardSetup, null);
+            vRow[(int)SUB.JOYSTICK_SETUP] = new MenuRow(
+                key => joystickSetupWnd.open(key, false), workJoystickSetup, null);
+            vRow[(int)SUB.VIDEO_SETUP] = new MenuRow(
+                key => graphicSetupWnd.open(key), workGraphicSetup, null);
+            vRow[(int)SUB.SOUND_SETUP] = new MenuRow(
+                key => soundSetupWnd.open(key), workSoundSetup, null);
+            vRow[(int)SUB.LOAD] = new MenuRow(
+                key => loadWnd.open(), workLoad, "LOAD_GAME");
+            // This row has no window of its own. It asks its question in the shared confirm box.
+            vRow[(int)SUB.MAIN_TITLE] = new MenuRow(
+                key => confirmWnd.open("確定回主選單嗎？"), workMainTitle, "MAIN_TITLE");
+        }
+        /// <summary>
+        /// True if the current mode offers the row.
+        /// </summary>
+        bool canSelect(SUB row)
+        {
+            return mode != MODE.MAIN_TITLE || vRow[(int)row].titleHiddenChild == null;
+        }
+
         public void init(WndMan wndMan, Stage stg, MODE _mode)
         {
             mode = _mode;
@@ -105,12 +170,15 @@
             loadWnd = new LoadWnd(goUI, null, true);
             loadWnd.hide();
 
-            // These two rows are hidden on the title screen, and workSelectSub's wrap rules keep
-            // the cursor from landing on them.
-            if (mode == MODE.MAIN_TITLE)
-            {
-                getChild("LOAD_GAME").SetActive(false);
-                getChild("MAIN_TITLE").SetActive(false);
+            buildRows();
+            // Rows that this mode does not offer are hidden here, and moveSub keeps the cursor
+            // from landing on them by the same canSelect test.
+            for (int i = 0; i < vRow.Length; i++)
+            {
+                if (!canSelect((SUB)i))
+                {
+                    getChild(vRow[i].titleHiddenChild).SetActive(false);
+                }
             }
             show(false);
         }
@@ -177,6 +245,41 @@
         void setKeyConfirmPrevious()
         {
         }
+        /// <summary>
+        /// Opens the row in sub and takes input away from the row list, so from the next frame work
+        /// sends input to that row's handler.
+        /// </summary>
+        void openRow(KeyMan key)
+        {
+            // MAIN_TITLE only brings up a question, so it does not use the sound of entering a page.
+            if (sub == SUB.MAIN_TITLE)
+            {
+                GameUI.PlaySound(GameUI.SOUND.CONFIRM);
+            }
+            else
+            {
+                GameUI.PlaySound(GameUI.SOUND.ENTER);
+            }
+            vRow[(int)sub].open(key);
+            bInSelect = false;
+            setKeyConfirmPrevious();
+        }
+        /// <summary>
+        /// Moves sub by step (1 for down, -1 for up) to the next row the current mode offers,
+        /// wrapping at both ends. It ends because some rows are offered in every mode.
+        /// </summary>
+        void moveSub(int step)
+        {
+            int count = (int)SUB.COUNT;
+            int next = (int)sub;
+            do
+            {
+                // count is added first so that a step up from row 0 does not go negative.
+                next = (next + step + count) % count;
+            }
+            while (!canSelect((SUB)next));
+            sub = (SUB)next;
+        }
         public void openLoad(Hero hero)
         {
             // open runs first so every child window starts hidden. The load window is then shown,
@@ -295,79 +398,13 @@
             }
             if (key.isPressConfirm())
             {
-                // Each confirm branch opens the matching child window and clears bInSelect, so
-                // from the next frame work sends keys to that window. The MAIN_TITLE row opens the
-                // confirm box instead.
-                if (sub == SUB.MAIN_TITLE)
-                {
-                    GameUI.PlaySound(GameUI.SOUND.CONFIRM);
-                    bInSelect = false;
-                    confirmWnd.open("確定回主選單嗎？");
-                    return;
-                }
-                else if (sub == SUB.GAME_SETUP)
-                {
-                    GameUI.PlaySound(GameUI.SOUND.ENTER);
-                    gameSetupWnd.open(key);
-                    bInSelect = false;
-                    setKeyConfirmPrevious();
-                    return;
-                }
-                else if (sub == SUB.KEYBOARD_SETUP)
-                {
-                    GameUI.PlaySound(GameUI.SOUND.ENTER);
-                    keySetupWnd.open(key, true);
-                    bInSelect = false;
-                    setKeyConfirmPrevious();
-                    return;
-                }
-                else if (sub == SUB.JOYSTICK_SETUP)
-                {
-                    GameUI.PlaySound(GameUI.SOUND.ENTER);
-                    joystickSetupWnd.open(key, false);
-                    bInSelect = false;
-                    setKeyConfirmPrevious();
-                    return;
-                }
-                else if (sub == SUB.VIDEO_SETUP)
-                {
-                    GameUI.PlaySound(GameUI.SOUND.ENTER);
-                    graphicSetupWnd.open(key);
-                    bInSelect = false;
-                    setKeyConfirmPrevious();
-                    return;
-                }
-                else if (sub == SUB.SOUND_SETUP)
-                {
-                    GameUI.PlaySound(GameUI.SOUND.ENTER);
-                    soundSetupWnd.open(key);
-                    bInSelect = false;
-                    return;
-                }
-                else if (sub == SUB.LOAD)
-                {
-                    GameUI.PlaySound(GameUI.SOUND.ENTER);
-                    loadWnd.open();
-                    bInSelect = false;
-                    setKeyConfirmPrevious();
-                    return;
-                }
+                openRow(key);
+                return;
             }
             else
             if (key.isBufferMenuUp())
             {
-                // Decrementing from GAME_SETUP gives the value -1, which the checks below wrap. In
-                // MAIN_TITLE mode it wraps to SOUND_SETUP, and in side-menu mode to MAIN_TITLE,
-                // the last row.
-                sub--;
-                if (mode == MODE.MAIN_TITLE)
-                {
-                    if( sub< 0)
-                        sub = SUB.SOUND_SETUP;
-                }
-                else
-                if (sub < 0)
-                    sub = SUB.MAIN_TITLE;
+                moveSub(-1);
                 updateSubSelect();
                 checkCanSave(true);
                 GameUI.PlaySound(GameUI.SOUND.MOVE_UP);
@@ -377,19 +414,7 @@
             else
             if (key.isBufferMenuDown())
             {
-                // Incrementing wraps to GAME_SETUP. In MAIN_TITLE mode this happens after
-                // SOUND_SETUP, so LOAD and MAIN_TITLE are skipped. In side-menu mode it happens
-                // after MAIN_TITLE, once sub reaches COUNT.
-                sub++;
-
-                if (mode == MODE.MAIN_TITLE)
-                {
-                    if (sub > SUB.SOUND_SETUP)
-                        sub = SUB.GAME_SETUP;
-                }
-                else
-                if (sub >= SUB.COUNT)
-                    sub = SUB.GAME_SETUP;
+                moveSub(1);
                 updateSubSelect();
                 checkCanSave(true);
                 GameUI.PlaySound(GameUI.SOUND.MOVE_DOWN);
@@ -400,7 +425,7 @@
         void updateSubSelect()
         {
             // sub is used directly as an array index, so it must stay between 0 and COUNT-1, which
-            // the wrap rules in workSelectSub ensure.
+            // the wrapping in moveSub ensures.
             goSubFrame.transform.localPosition = new Vector3(vSubFramePos[(int)sub].x, vSubFramePos[(int)sub].y);
         }
 
@@ -458,41 +483,8 @@
             else
             {
 
-                // sub matches only one branch, so at most one child handler runs per frame, even
-                // where a branch has no return.
-                if (sub == SUB.GAME_SETUP)
-                {
-                    workGameSetup(info);
-                }
-                if (sub == SUB.VIDEO_SETUP)
-                {
-
-                    workGraphicSetup(info);
-                }
-                if (sub == SUB.SOUND_SETUP)
-                {
-                    workSoundSetup(info);
-                    return;
-                }
-                if (sub == SUB.KEYBOARD_SETUP)
-                {
-                    workKeyboardSetup(info);
-                    return;
-                }
-                if (sub == SUB.JOYSTICK_SETUP)
-                {
-                    workJoystickSetup(info);
-                    return;
-                }
-                if (sub == SUB.LOAD)
-                {
-                    workLoad(info);
-                    return;
-                }
-                if (sub == SUB.MAIN_TITLE)
-                {
-                    workMainTitle(info);
-                }
+                // Exactly one handler runs per frame: the one buildRows gave to the row in sub.
+                vRow[(int)sub].work(info);
             }
 
         }
